The script editor's autocomplete commands and their tooltips come only from the XML resource built into the program. A user who wants to add a command or fix a tooltip for one section has to rebuild the IDE. The keyword loader already lists the XML files beside the executable, but it never uses that list. I want an optional settings.config.xml placed next to the executable to be read after the built-in tables. Its rows should add new commands and replace built-in tooltips. If that file is broken, a warning should appear and the built-in commands should still be available.

GetKeywordsFromSettings fills the five section dictionaries, commands_Config, commands_Init, commands_Run, commands_Error and commands_Fatal. It reads them from the manifest resource "ProtocolBuilderIDE.settings.config.xml" through a DataSet. Each DataTable name picks a section. Column 0 of a row becomes the command and column 1 becomes the tooltip, and both are stored through the indexer. The method starts by computing the executable's directory and an array of every "*.xml" file in it, but `files` is never read again. It is a leftover hook for exactly what is missing: anything a user puts beside the executable has no effect on autocomplete.

I want a user-editable file to be read after the embedded tables and fed into the same dictionaries by the same rules. The indexer semantics already give the override behaviour I want. A command that is already known gets its tooltip replaced, and a command that is new is added to its section. The loader is called from the PBScriptEditor constructor, so the dictionaries are probably filled once per start. BuildAutocompleteMenu then reads them on each rebuild, which means a change to the local file takes effect after a restart. That is fine for a settings file.

The main structural decision is to stop keeping the table-reading loop inline. I move it into a private helper, LoadKeywordTables, which takes a Stream, reads it into a new DataSet and runs the existing table and row loop unchanged. That covers the empty-cell skip, the switch on the five SECTION_ names and the per-row "Section {0} not supportet" message for an unknown table. GetKeywordsFromSettings then calls the helper twice. The first call gets the resource stream inside the existing try, and the second gets the local file inside its own try. Copying the roughly forty-line loop a second time would be the obvious alternative, and it would invite the two copies to drift apart. The helper keeps one definition of what a valid row is.

To choose the file I use the `files` array that is already there. I pick the first entry whose file name equals settings.config.xml, ignoring letter case, with FirstOrDefault and string.Equals using StringComparison.OrdinalIgnoreCase. System.Linq is already imported, so this adds no dependency. I considered merging every XML file in the directory, since `files` is a "*.xml" listing. That seems dangerous, because any unrelated XML dropped there would be parsed as keyword tables. Its tables would then trigger one "not supportet" message per row. A single fixed name is predictable and easy to document. Reusing the resource's trailing name keeps the idea that the local file is the same kind of document. I keep the name in a private const, LocalKeywordFileName, next to the helper so the lookup and any later use agree.

Error handling needs care so that the current behaviour of the embedded path stays exactly as it is. Today a failure anywhere in reading the resource tables is caught by the outer catch, which shows "Failed to load the configuration file. Reason(...)" under the caption "Application Configuration". A row with fewer than two columns throws from ElementAt(1) and stops loading all remaining tables. With the helper, that exception simply propagates out of LoadKeywordTables into the same catch, so the message, caption and stopping point do not change. I update the moved comment to say the caller's catch stops the remaining tables, because "outer catch" no longer describes where the catch sits.

The local file gets a separate try and catch. If it is malformed XML, unreadable or has a short row, the user sees a warning with the same caption. The text says "Failed to load " plus the full path, followed by the same "Reason(...)" form, so it is clear which source failed. Everything already loaded from the resource stays in the dictionaries. The file is opened with File.OpenRead in a using block so the handle is released even when ReadXml throws. I leave the resource stream handling as it was, because the program has always worked that way and this task is not about it.

One edge case is a partly bad local file. If the third row of the file's SECTION_RUN table has a single column, the first two rows have already been written. The table loop stops at the exception, so any later tables in that file are not read. This matches how the embedded path treats its own data. I say so in the doc comment: a file that fails to load leaves the entries read so far in place. Rolling the dictionaries back would need a copy of all five, and that seems heavier than the situation warrants.

Another edge case is a missing or unreadable resource. fs then stays null, the helper is not called for it, and today the dictionaries would simply stay empty. With the new lines the local file is still consulted when it exists. A user could therefore supply the whole table set that way, which is a reasonable side effect rather than something to guard against. Directory.GetFiles already runs outside any try today, and I do not move it, so its failure behaviour is unchanged.

Here is a concrete example. Suppose the resource holds a SECTION_RUN row with command "wait(^)" and tooltip "pause in ms". A settings.config.xml beside the executable holds a SECTION_RUN table with one row, "wait(^)" and "pause in milliseconds, max 60000". Under the present code the file is listed in `files` and ignored, so commands_Run["wait(^)"] ends as "pause in ms". Under the new code the resource sets that value, and the later file load overwrites it. In the Run section the tooltip becomes "pause in milliseconds, max 60000". The entry still shows the title "wait()", because BuildAutocompleteMenu strips the '^' from the key.

A second example is a local file with a table named SECTION_DEBUG holding two non-empty rows. Today nothing happens. With the change, the helper reaches the default case twice and shows "Section SECTION_DEBUG not supportet" twice, the same per-row behaviour the resource path has. A local file whose name differs only in case, such as Settings.Config.XML, is picked up. One named keywords.xml is not.

The file's opening comment says GetKeywordsFromSettings fills the dictionaries "from an embedded XML resource". That becomes incomplete, so I extend it to mention the optional settings.config.xml beside the executable and that its rows win. The method's own doc comment described the DataTable-to-section mapping and the last-row-wins rule. That description now belongs to the helper, and the method's comment instead describes the two sources and their order.

No caller changes. The PBScriptEditor constructor still calls GetKeywordsFromSettings with no arguments. The dictionaries keep their types and key format, and BuildAutocompleteMenu reads them exactly as before. Nothing outside this method's behaviour is affected when no local file exists. In that case localSettings is null, the new block is skipped, and the embedded path runs through the same reading code it always did.

A test should pin down several cases. With no settings.config.xml present, the dictionaries match what the resource alone produces. With a file that repeats a built-in command, the file's tooltip wins. With a file that adds a new command to SECTION_CONFIG, commands_Config contains both old and new entries. With a file containing invalid XML, the warning names the file's path and the built-in entries are intact. A mixed-case file name should still be found, and an unrelated XML file beside the executable should be ignored.

@@ -1,7 +1,8 @@
 /*
  * Supplies the script editor's autocomplete lists, opens script tabs and handles the editor events
  * that track the caret's script section. GetKeywordsFromSettings fills one command dictionary per
- * section from an embedded XML resource. SetSection, run on mouse click and on delayed selection
+ * section from an embedded XML resource and then from an optional settings.config.xml beside the
+ * executable, whose rows win. SetSection, run on mouse click and on delayed selection
  * change, sets the shared m_section field, and BuildAutocompleteMenu refills the shared items list
  * from that section's dictionary plus methods, keywords and the variables found by
  * SetUserAutocompleteVariables. CreateTab builds each text box, builds the menu once with
@@ -533,14 +534,17 @@
 		}
 
 		/// <summary>
-		/// Loads the per-section command tables from the embedded resource. Each DataTable name
-		/// selects a section, and each row supplies the command in column 0 and the tooltip text in
-		/// column 1. Because rows are stored through the indexer, a repeated command overwrites the
-		/// earlier one and the last row wins.
+		/// Loads the per-section command tables, first from the embedded resource and then from a
+		/// settings.config.xml file beside the executable when one exists. The file is read after
+		/// the resource, so a command it repeats replaces the built-in tooltip and a new command is
+		/// added to its section. A file that fails to load leaves the entries read so far in place.
 		/// </summary>
 		void GetKeywordsFromSettings() {
 			string directory = Path.GetDirectoryName(Application.ExecutablePath);
 			string[] files = Directory.GetFiles(directory, "*.xml");
+			// Only a file with exactly this name, in any letter case, extends the built-in tables;
+			// other XML files beside the executable are ignored.
+			string localSettings = files.FirstOrDefault(file => string.Equals(Path.GetFileName(file), LocalKeywordFileName, StringComparison.OrdinalIgnoreCase));
 
 			Stream fs = null;
 			try {
@@ -554,51 +558,7 @@
 			try {
 
 				if (fs != null) {
-					DataSet dsResult = new DataSet();
-					dsResult.ReadXml(fs);
-
-					string sectionTable = null; string cmd = null; string tag = null;
-					foreach (DataTable table in dsResult.Tables)
-					{
-						foreach (var item in table.Rows)
-						{
-							sectionTable = table.TableName;
-							// A DBNull cell gives "" from ToString, so rows with an empty command
-							// or tooltip are skipped below. A row with fewer than two columns
-							// throws, and the outer catch stops loading all remaining tables.
-							cmd = ((System.Data.DataRow)(item)).ItemArray.ElementAt(0).ToString();
-							tag = ((System.Data.DataRow)(item)).ItemArray.ElementAt(1).ToString();
-
-							if (cmd != "" && tag != "")
-							{
-                                switch (sectionTable)
-                                {
-                                    case "SECTION_CONFIG":
-                                        commands_Config[cmd] = tag;
-                                        break;
-                                    case "SECTION_INIT":
-                                        commands_Init[cmd] = tag;
-                                        break;
-                                    case "SECTION_RUN":
-                                        commands_Run[cmd] = tag;
-                                        break;
-                                    case "SECTION_ERROR":
-                                        commands_Error[cmd] = tag;
-                                        break;
-                                    case "SECTION_FATAL":
-                                        commands_Fatal[cmd] = tag;
-                                        break;
-                                    default:
-                                        // The message appears once per row, so an unknown table
-                                        // with five valid rows shows five messages.
-                                        string txt = string.Format("Section {0} not supportet", sectionTable );
-                                        MessageBox.Show(txt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        break;
-                                }
-							}
-
-						}
-					}
+					LoadKeywordTables(fs);
 
 				}
 
@@ -608,6 +568,75 @@
 			catch (Exception ex) {
 				MessageBox.Show("Failed to load the configuration file. Reason(" + ex.Message + ")",
 					"Application Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+
+			// The local file is read after the resource, so its rows override built-in ones.
+			if (localSettings != null) {
+				try {
+					using (Stream localStream = File.OpenRead(localSettings)) {
+						LoadKeywordTables(localStream);
+					}
+				} catch (Exception ex) {
+					MessageBox.Show("Failed to load " + localSettings + ". Reason(" + ex.Message + ")",
+						"Application Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+			}
+		}
+
+		// Name of the optional file beside the executable that extends the embedded keyword tables.
+		private const string LocalKeywordFileName = "settings.config.xml";
+
+		/// <summary>
+		/// Reads every table of the XML in stream into the section dictionaries. Each DataTable
+		/// name selects a section, and each row supplies the command in column 0 and the tooltip
+		/// text in column 1. Because rows are stored through the indexer, a command that is
+		/// already known is overwritten and the last row read wins.
+		/// </summary>
+		private void LoadKeywordTables(Stream stream) {
+			DataSet dsResult = new DataSet();
+			dsResult.ReadXml(stream);
+
+			string sectionTable = null; string cmd = null; string tag = null;
+			foreach (DataTable table in dsResult.Tables)
+			{
+				foreach (var item in table.Rows)
+				{
+					sectionTable = table.TableName;
+					// A DBNull cell gives "" from ToString, so rows with an empty command
+					// or tooltip are skipped below. A row with fewer than two columns
+					// throws, and the caller's catch stops loading the remaining tables.
+					cmd = ((System.Data.DataRow)(item)).ItemArray.ElementAt(0).ToString();
+					tag = ((System.Data.DataRow)(item)).ItemArray.ElementAt(1).ToString();
+
+					if (cmd != "" && tag != "")
+					{
+						switch (sectionTable)
+						{
+							case "SECTION_CONFIG":
+								commands_Config[cmd] = tag;
+								break;
+							case "SECTION_INIT":
+								commands_Init[cmd] = tag;
+								break;
+							case "SECTION_RUN":
+								commands_Run[cmd] = tag;
+								break;
+							case "SECTION_ERROR":
+								commands_Error[cmd] = tag;
+								break;
+							case "SECTION_FATAL":
+								commands_Fatal[cmd] = tag;
+								break;
+							default:
+								// The message appears once per row, so an unknown table
+								// with five valid rows shows five messages.
+								string txt = string.Format("Section {0} not supportet", sectionTable );
+								MessageBox.Show(txt, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								break;
+						}
+					}
+
+				}
 			}
 		}
 
